AuthenticationProviderCollection can take over providers from elsewhere as standalone copies only while it is being constructed, and only from another whole provider collection. Code that merges providers from a second source, or wants just some of them, has to loop and copy each item itself. Let a collection be built from any sequence of providers, and let copies be appended to an existing collection, in order. Existing construction must behave as it does now.

The collection is a List of AuthenticationProvider that also implements IAuthenticationProviderCollection. The constructor taking an IAuthenticationProviderCollection walks the source and adds a new AuthenticationProvider built from each item, so later changes to the source collection do not show up in the copy. That rule is useful beyond construction, but it lives in a loop inside that one constructor. Once the object exists, nothing on the class applies it again.

What the base list offers does not fill the gap. Its AddRange wants a sequence of AuthenticationProvider, so a List of IAuthenticationProvider does not compile there, and when the types do match it stores the very same instances instead of copies. The constructor is also narrow: a filtered sequence of IAuthenticationProvider is not an IAuthenticationProviderCollection, so a caller who wants a subset cannot pass it. UserPopulation builds its Providers from another population's Providers through this constructor, and that call has to keep compiling and giving the same copies.

I move the copying into one public method, AddCopies, which accepts any IEnumerable of IAuthenticationProvider, and have the existing constructor call it. A second constructor accepts the same kind of sequence. I do not want to call the method Add: an overload declared on this class with an interface parameter would win over the inherited Add even for an AuthenticationProvider argument, and would silently start storing copies where callers now get their own instance back. A filter parameter is not needed either, since a caller can filter the sequence before handing it over. The two constructors do not clash, because IAuthenticationProviderCollection is itself a sequence of IAuthenticationProvider, and so the more specific one is still chosen for a collection argument.

The method builds all copies in a local list and appends them at the end. This matters in two cases. If a collection is given itself, adding while enumerating would throw InvalidOperationException on the step after the first Add; copying first avoids that. And if the source or the copying of an item throws halfway, the target keeps exactly what it had, with no half-finished merge. A null source still fails in the foreach with a NullReferenceException, as it does in the constructor today, and a null item still goes to the AuthenticationProvider constructor as before.

Take a collection holding A and B, and a List of IAuthenticationProvider holding C and D. At present, passing that list to the constructor or to AddRange does not compile, so the caller writes the loop. With the new method, AddCopies leaves four items in the order A, B, copy of C, copy of D, with A and B untouched. Calling AddCopies on the two-item collection with itself gives A, B, copy of A, copy of B. Constructing from an existing collection of A and B gives two copies in the same order, just as now.

Since the class now has more than one way in, its summary should say which ways copy and which do not. Tests should pin down the order after appending, that appended items are not the same references as the source items, that self-append doubles the count, that a source throwing midway leaves the count unchanged, and that construction from a collection still yields separate copies.

@@ -2,7 +2,9 @@
 namespace Meldanix.Authentication.Configuration
 {
     /// <summary>
-    /// Authentication provider collection.
+    /// Authentication provider collection. Providers taken over by the constructors or by
+    /// <see cref="AddCopies"/> are held as standalone copies; the members inherited from the list
+    /// store the given instances themselves.
     /// </summary>
     public class AuthenticationProviderCollection : List<AuthenticationProvider>, IAuthenticationProviderCollection
     {
@@ -19,12 +21,18 @@
         public AuthenticationProviderCollection(IAuthenticationProviderCollection collection)
             : base()
         {
-            // Each item is copied into a standalone AuthenticationProvider, so the copy does not
-            // track later changes to the source collection.
-            foreach (var item in collection)
-            {
-                this.Add(new AuthenticationProvider(item));
-            }
+            this.AddCopies(collection);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationProviderCollection"/> class
+        /// with copies of the given providers.
+        /// </summary>
+        /// <param name="providers">The providers to copy, in the order they are to be held.</param>
+        public AuthenticationProviderCollection(IEnumerable<IAuthenticationProvider> providers)
+            : base()
+        {
+            this.AddCopies(providers);
         }
 
         /// <summary>
@@ -51,5 +59,22 @@
         {
             return (System.Collections.IEnumerator)this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Appends a copy of each given provider to the end of the collection, in the order given.
+        /// </summary>
+        /// <param name="providers">The providers to copy.</param>
+        public void AddCopies(IEnumerable<IAuthenticationProvider> providers)
+        {
+            // Each item is copied into a standalone AuthenticationProvider, so the copy does not
+            // track later changes to the source. All copies are made before the first is added:
+            // the source may be this collection, and a failure midway must not leave a part behind.
+            var copies = new List<AuthenticationProvider>();
+            foreach (var item in providers)
+            {
+                copies.Add(new AuthenticationProvider(item));
+            }
+            this.AddRange(copies);
+        }
     }
 }
